A tower list row that is reused for data without a floor still shows the name and progress marker of the floor it displayed before, so players can read an entry that is not there. Such a row should show no name and no progress marker.

RefreshUI does all its work inside `if (_levelDef != null)`, with nothing for the other case. The header says that Init reads the LevelDefinition from the "def" key of the row's data, so a row whose data lacks that key probably ends up with a null `_levelDef`. RefreshUI then returns without touching a single widget. On a fresh row that is merely incomplete, but on a reused one the label and markers keep whatever the last floor put there. The row's data and its picture disagree.

Take a row that showed a floor named "Floor 4" with the now marker on, and is then given data with no floor. Under the present condition RefreshUI skips its body, so the label still reads "Floor 4" and the marker stays lit. With the null case handled, the label becomes `string.Empty` and `_now`, `_completeSprite` and `_lock` are all inactive. A row holding a definition with id 4 and no name still goes into the existing block and meets the same `string.IsNullOrEmpty` check as today.

I want the clearing in RefreshUI because that is where the name and markers are decided; doing it while the data is read would split the display over two methods. Deactivating the whole row object is tempting, but the loop list probably manages row visibility and position itself, and a row switched off here would also need switching back on. The highlight stays out of it, since the header gives that to selection alone. The panel already checks `levelDef` for null before relying on it, so a row without a floor is a state the program expects.

The header comment promises a name and one marker unconditionally, so it has to describe the empty case too. A test should refresh one row with a floor, then without, then with another floor, and check that the middle step leaves an empty label and three inactive markers while the last shows the new floor properly.

@@ -1,7 +1,8 @@
 /*
  * Draws one floor entry of the tower list. Init reads the LevelDefinition stored under the "def"
- * key of the row's data. RefreshUI shows the floor's name and one of three progress markers, and
- * selection only toggles the highlight.
+ * key of the row's data. RefreshUI shows the floor's name and one of three progress markers, or
+ * clears the name and hides all three markers when the row has no floor. Selection only toggles
+ * the highlight.
  */
 using UnityEngine;
 using Dalnoro.App.Cache;
@@ -94,7 +95,17 @@
 
         public override void RefreshUI()
         {
-            if (_levelDef != null)
+            // A reused row still carries the label and markers of its previous floor, so a row
+            // without a floor has to be cleared explicitly.
+            if (_levelDef == null)
+            {
+                _nameLabel.text = string.Empty;
+
+                _now.SetActive(false);
+                _completeSprite.SetActive(false);
+                _lock.SetActive(false);
+            }
+            else
             {
                 // Floors with no name fall back to a localized label built from the level id.
                 if (string.IsNullOrEmpty(_levelDef.name))
